The guest search in this dialog finds a name only when the typed text appears in it as one unbroken piece. Typing the surname first, leaving out a middle name or adding a stray extra space gives an empty list, although the guest is there. A guest should be found when every typed word occurs in the name, in any order and regardless of case. Because this brings in more rows, names that hold the text just as typed should be listed first. Text made only of spaces should get the same warning as an empty box.

The name filter in MisafirAra upper-cases the stored Adsoyad and asks whether it contains the whole typed text, also upper-cased, as one substring. That is fine for a single word or for a name typed exactly as stored. It fails as soon as the spacing, the order or the completeness of the words differs. The cause is that the text is treated as one opaque string, while the person typing thinks of it as a few separate name parts.

Take a stored name of "Ali Can Demir". Typing "Demir Ali" makes the present filter look for "DEMIR ALI" inside "ALI CAN DEMIR", which is not there, so the row is dropped. "Ali Demir" fails the same way because of the middle name. If I split the text into words, both inputs become ALI and DEMIR, each of which occurs in the stored name, so the row is kept. A word that is missing from the name, such as "Kaya" in "Ali Kaya", still excludes it.

I want all words to be required, not any of them. Accepting any match would turn "Ali Demir" into every Ali and every Demir in the date window, which is worse than what the user has now. Requiring all of them keeps the search narrowing as more is typed. I also keep substring matching per word instead of whole-word matching, since typing a fragment such as "Dem" works today and has to go on working.

This rule only widens the result. If the whole text occurs in a name, each of its words occurs there too, so nothing found today is lost. The cost is extra rows: short fragments can now match in scattered places. To stop those from burying the obvious hit, I sort rows whose name contains the text as typed ahead of the rest. OrderByDescending on that boolean puts true first, and LINQ to Objects sorts stably, so inside each group the order returned by the query is kept. For "Ali De", "Ali Demir" comes before "Ali Can Demir" even if the query returned them the other way round.

Splitting brings one trap. Text of spaces only has no words, and All over an empty array is true, so the filter would accept every guest in the window. Today the button only rejects null or empty text, so a single space goes through and matches any name with a space in it. That is hardly a search, so I make the button test ask whether there is at least one word, and such input gets the existing warning. MisafirAra uses the same test as its own guard, so it still returns null for null or empty text and now does so for blank text as well.

Both checks should rest on the same idea of a word, so the splitting belongs in one small method that both places call. Passing a null separator to Split with RemoveEmptyEntries cuts on any white space and discards empty pieces, which takes care of doubled, leading and trailing spaces. Upper-casing stays invariant on both sides, as it is now; changing the culture would be a separate decision with its own effects on results.

I could push the word test into the ReadSrv query, but the name filter already runs in memory after the date query, and I do not know how that service would translate a test over an array. Staying in memory leaves the query, its status conditions and its include paths alone. Callers are unaffected: the health form creates the dialog without arguments and reads FormResult, and neither of those changes.

Tests should pin reversed words, a skipped middle name, doubled spaces, mixed case, and a word that does not occur. They should also check that a name containing the typed text comes before a scattered match that the query returned earlier, and that a blank text runs no query. The comments describing the filter, the button check and the dialog as a whole have to be brought in line, since they speak of one piece of text.

@@ -1,6 +1,7 @@
 /*
  * Searches for guests whose reservation falls inside a check-in/check-out date window and whose
- * name contains the typed text, then lets the user pick one row. BtnAra_Click checks the text,
+ * name contains every word of the typed text, in any order, then lets the user pick one row.
+ * Names that hold the text just as typed are listed first. BtnAra_Click checks the text,
  * calls MisafirAra to query and filter, and binds the resulting list to the grid. Clicking a row's
  * link stores that row in FormResult and closes the form with OK, while Vazgeç clears FormResult
  * and closes it with Cancel. Callers read FormResult after the dialog returns.
@@ -68,8 +69,9 @@
         #region Functions
         private void BtnAra_Click(object sender, EventArgs e)
         {
-            // A null or empty search text shows a warning and runs no query.
-            if (((txtAra.EditValue != null) && (!string.IsNullOrEmpty(txtAra.EditValue.ToString()))))
+            // A search text without a single word (null, empty or only spaces) shows a warning and
+            // runs no query.
+            if (((txtAra.EditValue != null) && (AramaKelimeleri(txtAra.EditValue.ToString()).Length > 0)))
             {
                 splashScreenManager1.ShowWaitForm();
                 List<MusteriAraView> dtTable = MisafirAra(txtAra.EditValue.ToString());
@@ -88,9 +90,32 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Splits the typed text on white space and upper-cases it with the invariant culture.
+        /// Gives an empty array when the text holds no word.
+        /// </summary>
+        static string[] AramaKelimeleri(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+                return new string[0];
+            return metin.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every search word occurs somewhere in the name, whatever their order.
+        /// The words must already be upper-cased.
+        /// </summary>
+        static bool AdUyuyorMu(string adSoyad, string[] kelimeler)
+        {
+            string adBuyuk = adSoyad.ToUpperInvariant();
+            return kelimeler.All(kelime => adBuyuk.Contains(kelime));
+        }
+
         List<MusteriAraView> MisafirAra(string aranacakAd)
         {
-            if (!string.IsNullOrEmpty(aranacakAd))
+            // Without any word the name filter would accept every guest, so no query is run.
+            string[] kelimeler = AramaKelimeleri(aranacakAd);
+            if (kelimeler.Length > 0)
             {
                 // A date cleared with the Delete button leaves EditValue null, and
                 // Convert.ToDateTime(null) gives DateTime.MinValue, so the check-in bound becomes
@@ -108,11 +133,13 @@
                                 x.Geceleme.Rez.Status == TipRezStatus.Cout)) && x.Geceleme.Oda != null && x.Geceleme.Gun == GenelStaticler.NullDay,
                                 new string[] { "Musteri", "Geceleme.Rez", "Geceleme.Oda" }, null);
 
-                // The name filter runs in memory after the date query: the search text and the
+                // The name filter runs in memory after the date query: the search words and the
                 // stored name are both upper-cased with the invariant culture, so the substring
-                // test ignores case.
+                // tests ignore case. Names holding the whole text as typed come first; the sort is
+                // stable, so the query's order is kept inside both groups.
                 var gecelenenAramaSonuc = gecelenenler.
-                    Where(x => x.Musteri.Adsoyad.ToUpperInvariant().Contains(arananAdBuyuk));
+                    Where(x => AdUyuyorMu(x.Musteri.Adsoyad, kelimeler)).
+                    OrderByDescending(x => x.Musteri.Adsoyad.ToUpperInvariant().Contains(arananAdBuyuk));
                 List<MusteriAraView> dt = gecelenenAramaSonuc.Select(snc => new MusteriAraView
                 {
                     Ad = snc.Musteri.Ad,
